The Chrome connection page shows the debug-launch command in a read-only box. To copy it, the user has to select the whole long line by hand, which is easy to get partly wrong. Add a one-click way to copy the full command, with visible confirmation.

ChromeCard puts the launch command into a borderless, read-only, multi-line TextBox that is 910 px wide. WordWrap is off, so the command stays on one line. The comment above it says this is so the user can select and copy the command. In practice the text runs past the visible width, and the user has to drag or press Ctrl+A inside the box to get all of it. Missing even one character of `--remote-allow-origins=*` or the quoted `--user-data-dir` path breaks the whole Chrome connection flow. The card's only purpose is to get that exact string into a terminal, so a copy button is the obvious gap.

I put the box and a small flat button side by side in a left-to-right FlowLayoutPanel and add that row to the card in place of the bare box. The box shrinks from 910 to 820 px. With the button's 8 px left margin and 82 px width, the row stays 910 px wide, the same as the box is today and as the values table below it. I style the button like the tab buttons, with FlatStyle.Flat and a Line border, and give it the Card2 background that the overlay, read and pause buttons are configured with. The box stays read-only and selectable, so manual copying still works. I considered making the box itself copy on click, but that would stop the user from selecting only part of the command.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch only that exception, using its fully qualified name so no new import is needed, and show the failure on the button. That way the user knows to fall back to selecting the text by hand. On success the caption changes from "复制命令" to "已复制". The button copies commandBox.Text rather than a second copy of the literal, so the two can never drift apart. The old comment now only partly describes the box, so I reword it to mention the button.

For example, today a user who clicks into the box and drags to the visible edge gets a truncated command. With the button, a single click puts the whole string on the clipboard and the caption reads "已复制". A test on an STA thread should click the button and check that Clipboard.GetText() equals the command box text exactly.

@@ -443,8 +443,9 @@
             Font = new Font(Font, FontStyle.Bold)
         };
         card.Controls.Add(warning);
-        // A read-only multi-line box lets the user select and copy the launch command while
-        // keeping it uneditable. WordWrap is off so the command stays on one line.
+        // A read-only multi-line box lets the user select the launch command while keeping it
+        // uneditable, and the button beside it copies the whole command in one click. WordWrap
+        // is off so the command stays on one line.
         var commandBox = new TextBox
         {
             Multiline = true,
@@ -454,11 +455,37 @@
             BackColor = Card2,
             ForeColor = Color.Gainsboro,
             Text = "chrome.exe --remote-debugging-port=9222 --remote-allow-origins=* --user-data-dir=\"%LOCALAPPDATA%\\Chrome-LiveCoach\"",
-            Width = 910,
+            Width = 820,
             Height = 32,
             Margin = new Padding(0, 7, 0, 7)
         };
-        card.Controls.Add(commandBox);
+        var copyButton = new Button
+        {
+            Text = "复制命令",
+            Width = 82,
+            Height = 30,
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Card2,
+            ForeColor = Color.Gainsboro,
+            Margin = new Padding(8, 7, 0, 7)
+        };
+        copyButton.FlatAppearance.BorderColor = Line;
+        copyButton.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(commandBox.Text);
+                copyButton.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                copyButton.Text = "复制失败";
+            }
+        };
+        var commandRow = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.Transparent, Margin = new Padding(0) };
+        commandRow.Controls.Add(commandBox);
+        commandRow.Controls.Add(copyButton);
+        card.Controls.Add(commandRow);
         chromeStatus.AutoSize = true;
         chromeStatus.ForeColor = Muted;
         pageTitle.AutoSize = true;
